A host that adds the Meshnet app always gets the file-sharing tab in its main navigation and cannot decline it. Let a host leave that tab out when it adds the app.

When the tab is left out, its view model should no longer be created at activation, and the deep link that shows the file-transfer history should not be registered. Accepting and cancelling transfers by deep link, the Meshnet tab and the dashboard card should all stay. Hosts that ask for nothing special must get the same tabs, links and early objects as today, in the same order.

AddMeshnetApp takes only the service collection and runs a fixed chain of helpers, ending with AddDeepLinks and AddZones. Nothing in that signature lets a host say what it wants, so every host gets the same navigation. AddZones then puts a main-zone entry keyed "meshnet_fileshare" in place unconditionally, followed by the one keyed "meshnet".

A host that wants Meshnet but no separate file-sharing tab therefore has two poor options. It can accept the tab, or it can dig through the collection afterwards and take out whatever AddToMainZone put there. The second ties the host to how zones are stored, which is none of its business. The choice belongs at the point where the app is added.

The tab is not confined to AddZones, though. ActivateMeshnetApp resolves FileSharingContainerViewModel early, and that is the view model the "meshnet_fileshare" entry names. AddDeepLinks registers "meshnet_show_file_transfer_history", which by its name leads to a history that probably lives under the same tab. If I only skip the zone entry, the app still builds a view model for a tab nobody can open, and still claims a link whose destination is missing. All three places have to follow one answer.

Two of those places run while the collection is being filled, and the third runs later, against the built provider. A plain bool parameter on AddMeshnetApp would not reach ActivateMeshnetApp. Giving ActivateMeshnetApp its own bool would let a host pass true in one call and false in the other. So I put the answer in a small options object, register that instance in the container, and have activation read it back from there.

I make the options class immutable, with a constructor argument that defaults to true and a get-only property. A configure callback would look more like the registration lambdas already used for the zones, but it needs settable properties. A host holding on to the object could then flip the value between registration and activation, and the two would disagree. One constructor argument is enough for one choice and rules that out.

The existing one-argument AddMeshnetApp stays as a separate overload that passes default options. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the old signature keep working. The existing remark about registration order moves with the full chain to the overload that takes options, since that is where the helpers are now called.

With today's code, services.AddMeshnetApp() registers the zone keys "meshnet_fileshare" and "meshnet" in that order, three names for MeshnetToastDeepLinkActionHandler, and the dashboard card; activation then resolves OldMeshnetViewModel, OldMeshnetDevicesViewModel and FileSharingContainerViewModel. Under the new code the same call builds options with ShowFileSharingTab equal to true and does all of that again in the same sequence. The only extra is one singleton descriptor for the options, placed ahead of AddLaunch.

With services.AddMeshnetApp(new MeshnetAppOptions(showFileSharingTab: false)), a call that has no counterpart today, the main zone receives only "meshnet". The toast handler is registered for "meshnet_accept_file_transfer" and "meshnet_cancel_file_transfer" and not for the history name. Activation resolves the two OldMeshnet view models and stops there. The dashboard card is still added with its argument of 1.

I keep the accept and cancel links on purpose. They act on a transfer and do not read like requests to open a screen, and a host without the tab may still receive files. For the same reason I leave the file-sharing view models and services registered. Other parts of the app probably take some of them as constructor arguments, and dropping them would turn a navigation choice into resolution failures. FileSharingContainerViewModel can still be resolved on demand; it is simply no longer built up front.

To keep the order of registrations intact I split AddZones where the tab entry ends. AddZones adds SecuritySuiteZoneRegistrator, then calls AddFileSharingTab with the options, then AddMeshnetZones, which holds the Meshnet tab and the dashboard card. AddFileSharingTab returns the collection untouched when the tab is off, so the chain stays fluent. Appending the file-sharing entry at the end behind an if would be shorter, but the tab could then land after the Meshnet one, which existing hosts would see.

For the deep links I choose between two arrays inside the single AddDeepLink call. Registering the history name through a second call for the same handler would avoid writing two names twice, but I don't know that AddDeepLink is happy to see one handler type registered twice, and the default path would then differ from what it does now. The conditional keeps one call per handler in both cases. The summary above the method says the handler takes three names, so it has to mention the shorter set.

Some edge cases. In ActivateMeshnetApp the options lookup comes after the two OldMeshnet lookups, so a provider built without AddMeshnetApp still fails on OldMeshnetViewModel first, with the same exception type. Passing null for the options fails straight away in AddSingleton, which rejects a null instance, so I add no check of my own. If a host calls AddMeshnetApp twice with different answers, activation follows the last one, while a tab from the first call stays; calling it twice already registers things twice today, so I leave that alone.

One thing still has to be checked outside these methods: whatever navigates to the "fileSharing" URI, or puts a history button on a transfer notification. With the tab off, such a button would raise a link that nothing handles, and what happens then depends on how the host treats unknown links. That only concerns hosts that opt out, so it does not hold up this work, but the first such host should look at it. The comments in ActivateMeshnetApp also need care, since the zone entry they point to now sits in AddFileSharingTab, and one lookup there no longer discards its result.

Tests should pin both answers. With the default call, compare the service types and their order against the present list, allowing for the one options descriptor, and check that all three file-transfer links reach the toast handler. With the tab off, check that no main-zone entry keyed "meshnet_fileshare" exists, that "meshnet" and the dashboard card do, that the history link is absent while accept and cancel remain, and that FileSharingContainerViewModel can still be resolved. For activation, replacing the FileSharingContainerViewModel registration with a factory that records its calls shows one call with the tab on and none with it off.

@@ -65,6 +65,24 @@
 namespace BrareVan.LorbeRel.Meshnet.App.Extensions;
 
 /// <summary>
+/// Choices a host makes when it adds the Meshnet app. Immutable, so the registrations and the later
+/// ActivateMeshnetApp call always act on the same answer.
+/// </summary>
+public sealed class MeshnetAppOptions
+{
+    public MeshnetAppOptions(bool showFileSharingTab = true)
+    {
+        ShowFileSharingTab = showFileSharingTab;
+    }
+
+    /// <summary>
+    /// Whether file sharing gets its own entry in the main zone. When false, the file-sharing
+    /// services stay registered and transfers can still be accepted or cancelled by deep link.
+    /// </summary>
+    public bool ShowFileSharingTab { get; }
+}
+
+/// <summary>
 /// Static holder for the extension methods that wire the Meshnet app into the host's container.
 /// </summary>
 public static class ServiceCollectionExtensions
@@ -72,10 +90,12 @@
     /// <summary>
     /// Order between these helpers matters only where one service type is registered more than
     /// once, because the container resolves registrations lazily when an object is requested; for a
-    /// single-instance request the last registration of a type wins.
-    /// </summary>
-    public static IServiceCollection AddMeshnetApp(this IServiceCollection services)
-        => services
+    /// single-instance request the last registration of a type wins. The options are registered as
+    /// well, because ActivateMeshnetApp reads them back from the provider.
+    /// </summary>
+    public static IServiceCollection AddMeshnetApp(this IServiceCollection services, MeshnetAppOptions options)
+        => services
+            .AddSingleton(options)
             .AddLaunch()
             .AddInfrastructure()
             .AddAnalytics()
@@ -85,11 +105,17 @@
             .AddFileSharingViewModels()
             .AddUiServices()
             .AddResiliency()
-            .AddDeepLinks()
-            .AddZones();
-
-    /// <summary>
-    /// Each call resolves a singleton and discards the result, so its only effect is to construct
+            .AddDeepLinks(options)
+            .AddZones(options);
+
+    /// <summary>
+    /// Adds the app with the default options, which include the file-sharing tab.
+    /// </summary>
+    public static IServiceCollection AddMeshnetApp(this IServiceCollection services)
+        => services.AddMeshnetApp(new MeshnetAppOptions());
+
+    /// <summary>
+    /// Each view-model call resolves a singleton and discards it, so its only effect is to construct
     /// the object (and its dependency graph) now rather than on first use; the provider keeps the
     /// instance alive afterwards. GetRequiredService throws InvalidOperationException if the type
     /// was not registered, which happens when AddMeshnetApp was not called on the collection behind
@@ -102,8 +128,12 @@
         provider.GetRequiredService<OldMeshnetViewModel>();
         provider.GetRequiredService<OldMeshnetDevicesViewModel>();
         // Registered as a singleton in AddFileSharingViewModels, and the same type is named as the
-        // view model of the "meshnet_fileshare" main-zone entry in AddZones.
-        provider.GetRequiredService<FileSharingContainerViewModel>();
+        // view model of the "meshnet_fileshare" main-zone entry in AddFileSharingTab. Without that
+        // entry nothing shows it, so it is left to be created on demand.
+        if (provider.GetRequiredService<MeshnetAppOptions>().ShowFileSharingTab)
+        {
+            provider.GetRequiredService<FileSharingContainerViewModel>();
+        }
     }
 
     /// <summary>
@@ -277,12 +307,13 @@
 
     /// <summary>
     /// Maps deep-link action names to handler types: MeshnetDeepLinkActionHandler takes two names,
-    /// MeshnetToastDeepLinkActionHandler takes the three file-transfer names, and the invitation
-    /// handler uses the single-string overload. Each name appears only once across the three calls.
+    /// MeshnetToastDeepLinkActionHandler takes the three file-transfer names, or only accept and
+    /// cancel when the file-sharing tab is left out, and the invitation handler uses the
+    /// single-string overload. Each name is registered only once across the three calls.
     /// The names mix a hyphen ("meshnet-on") with underscores elsewhere, so they must be matched
     /// character for character. MeshnetInviteModalQueuer is added as a singleton in the same chain.
     /// </summary>
-    private static IServiceCollection AddDeepLinks(this IServiceCollection services)
+    private static IServiceCollection AddDeepLinks(this IServiceCollection services, MeshnetAppOptions options)
         => services
             .AddDeepLink<MeshnetDeepLinkActionHandler>(
                 new[]
@@ -292,12 +323,18 @@
                 }
             )
             .AddDeepLink<MeshnetToastDeepLinkActionHandler>(
-                new[]
-                {
-                    "meshnet_accept_file_transfer",
-                    "meshnet_cancel_file_transfer",
-                    "meshnet_show_file_transfer_history"
-                }
+                options.ShowFileSharingTab
+                    ? new[]
+                    {
+                        "meshnet_accept_file_transfer",
+                        "meshnet_cancel_file_transfer",
+                        "meshnet_show_file_transfer_history"
+                    }
+                    : new[]
+                    {
+                        "meshnet_accept_file_transfer",
+                        "meshnet_cancel_file_transfer"
+                    }
             )
             .AddDeepLink<MeshnetAcceptInvitationDeepLinkActionHandler>(
                 "meshnet_accept_invitation"
@@ -305,14 +342,24 @@
             .AddAsSelfAndImplementedInterfaces<MeshnetInviteModalQueuer>(ServiceLifetime.Singleton);
 
     /// <summary>
-    /// SecuritySuiteZoneRegistrator is added under the IAfterStartup service type. Two main-zone
-    /// entries follow, keyed "meshnet_fileshare" and "meshnet", each pairing a view with a view
-    /// model registered earlier as a singleton. A dashboard security-suite card follows them.
-    /// </summary>
-    private static IServiceCollection AddZones(this IServiceCollection services)
+    /// SecuritySuiteZoneRegistrator is added under the IAfterStartup service type. The main-zone
+    /// entries follow, "meshnet_fileshare" (if wanted) before "meshnet", each pairing a view with a
+    /// view model registered earlier as a singleton. A dashboard security-suite card comes last.
+    /// </summary>
+    private static IServiceCollection AddZones(this IServiceCollection services, MeshnetAppOptions options)
         => services
             .AddSingleton<IAfterStartup, SecuritySuiteZoneRegistrator>()
-            .AddToMainZone<FileSharingContainerView>("meshnet_fileshare", registration =>
+            .AddFileSharingTab(options)
+            .AddMeshnetZones();
+
+    /// <summary>
+    /// Adds the file-sharing entry to the main zone, or returns the collection untouched when the
+    /// host has left the tab out.
+    /// </summary>
+    private static IServiceCollection AddFileSharingTab(this IServiceCollection services, MeshnetAppOptions options)
+        => !options.ShowFileSharingTab
+            ? services
+            : services.AddToMainZone<FileSharingContainerView>("meshnet_fileshare", registration =>
             {
                 // Navigation URI "fileSharing" differs from the zone key "meshnet_fileshare"; the
                 // automation ID and journey event are the names UI tests and analytics see for
@@ -322,7 +369,13 @@
                     .WithAutomationId("FileSharingSidePanelMenuItem")
                     .WithNavigationUri("fileSharing")
                     .WithUserJourneyEvent("FileSharingTabClicked");
-            })
+            });
+
+    /// <summary>
+    /// The Meshnet tab and the dashboard card, which every host gets whatever its options.
+    /// </summary>
+    private static IServiceCollection AddMeshnetZones(this IServiceCollection services)
+        => services
             .AddToMainZone<MeshnetMainWindowConductorView>("meshnet", registration =>
             {
                 // Here the zone key and the navigation URI are both "meshnet", the same string
